The worker form has no way to stop a running collection short of closing the window, which also ends the form for the account. Users need a stop control that ends the current run cleanly and keeps the form and its collected leads available for another start.

Today Start keeps reading list pages and detail pages until a page has no listing links or Results reaches Session.TargetLimit. Apart from an error, the only other way out is the FormClosed handler, which cancels Cts. Cts is a single readonly source for the form's whole life. Once it is cancelled, every later Get and Wait throws at once, so this form could never run again. The form is also gone anyway, so the user loses the window with the leads and log it was showing, even though AppPlugin keeps the form around and calls ResetCount and Start on it again.

I considered cancelling Cts from a button as well, but that would make the form unusable after one stop. A per-run token source would mean reworking Get, Wait and the catch filter that currently means "the form was closed". Instead I add a Stop button and a plain StopRequested flag. Start clears the flag when it begins, and checks it at the top of each listing in the foreach. When the flag is set, it logs "Stopped" and returns, so finally still clears IsProcessing. Because the check sits between listings, a request or pause is never cut off halfway and SaveLead never runs for a half-read listing. The docking comment and the Start summary have to mention the new button and the new way out.

For example, take a page with 20 links and a TargetLimit of 50. If the user clicks Stop while the third detail page is loading, the present code carries on through the remaining listings and the following pages. With the new lines, that third listing is still saved, and then the fourth iteration sees the flag. It logs "Stopped" and returns with Results holding the leads gathered so far. If Stop is clicked during the pause before the next page, that next list page is still read and its list pause taken before the first listing check ends the run. If that page has no links, the run ends with "No more listings" as before. A click while idle is harmless, because the next Start clears the flag first.

A test should set the flag after the first lead is saved. It should then check that Results holds one lead, the log's newest entry is "Stopped" and IsProcessing is false. A second Start on the same form must then run normally.

@@ -34,15 +34,23 @@
 		private readonly CancellationTokenSource Cts = new CancellationTokenSource();
 		private readonly HttpClient Client = new HttpClient();
 		private readonly Random Rnd = new Random();
+		private readonly Button BtnStop = new Button { Dock = DockStyle.Top, Text = "Stop" };
+		/// <summary>
+		/// Set by BtnStop and cleared when Start begins. Start checks it before each listing, so a
+		/// pending request or pause is finished rather than cut short.
+		/// </summary>
+		private bool StopRequested;
 
 		public FrmAutoscout24De(Account account, dynamic frmMenu)
 		{
 			Session = new AppSession(account.Code, account.Code, new AppSettings());
 			Text = "Autoscout24.de";
 			// Docking is laid out from the last control added back to the first. Keyword therefore
-			// lands at the very top, with BtnSetting and LblStatus beneath it and LogList at the
-			// bottom. Grid, added first, fills whatever space is left.
-			Controls.AddRange(new Control[] { Grid, LogList, LblStatus, BtnSetting, Keyword });
+			// lands at the very top, with BtnSetting, BtnStop and LblStatus beneath it and LogList
+			// at the bottom. Grid, added first, fills whatever space is left.
+			Controls.AddRange(new Control[] { Grid, LogList, LblStatus, BtnStop, BtnSetting, Keyword });
+			// Unlike closing the form, this keeps the form and its Session for the next Start.
+			BtnStop.Click += (s, e) => StopRequested = true;
 			Keyword.TextChanged += (s, e) => Session.SearchKeyword = Keyword.Text;
 			// The modal settings dialog is given this same Session, so what it writes lands in the
 			// Cfg that Start and SaveLead read.
@@ -53,12 +61,13 @@
 
 		/// <summary>
 		/// Reads list pages from Session.Page upward and visits each listing's detail page. It
-		/// returns when a page has no listing links or the lead count reaches Session.TargetLimit.
-		/// Any other error is logged, and IsProcessing is cleared in every case.
+		/// returns when a page has no listing links, the lead count reaches Session.TargetLimit or
+		/// BtnStop was clicked. Any other error is logged, and IsProcessing is cleared in every case.
 		/// </summary>
 		public async Task Start()
 		{
 			Session.IsProcessing = true;
+			StopRequested = false;
 			// AUTOSCOUT24_URL, when set, replaces the site address; the run tests point it at a
 			// local site.
 			string baseUrl = Environment.GetEnvironmentVariable("AUTOSCOUT24_URL") ?? "https://www.autoscout24.de";
@@ -80,6 +89,11 @@
 					await Wait(cfg.IntervalListMin, cfg.IntervalListMax);
 					foreach (Match match in links)
 					{
+						if (StopRequested)
+						{
+							AddLog("Stopped");
+							return;
+						}
 						string link = match.Groups[1].Value;
 						// Empty parts are skipped, so "" or a trailing | blocks nothing. With
 						// "/angebote/102|", any link containing that text is counted as ignored.
